The multi-B-POLY object selection can only grow. If an operator picks a wrong line, or a window sweeps in too many polylines, the command offers no way to take them out, and finishing runs on the unwanted objects as well. While selecting, typing R or Remove should make further picks and windows take objects out, A or Add should return to adding, and U or Undo should step back the last change to the selection. Upper or lower case should not matter, highlighting should follow, and the opening prompt should mention these words. Empty Enter and other text behave as today.

The command gathers entities into a pending list and hands that list on when the operator presses Enter. Every payload goes through OnSelectionResult, which calls SelectionHelpers.SelectEntities with the pending list, reports the counts and asks for more. By the comment there, the helper merges supported entities into the pending set. Nothing in that method shrinks the set on purpose, so one careless window stays in it.

The text side offers no help either. HandleTextInput treats blank input as the completion key and answers false for everything else. An operator who types R after a bad pick gets an unhandled result, and the pending set is exactly what it was. The need is therefore twofold: a vocabulary for correcting the selection, and a way to apply the correction to both the list and the highlighting.

I choose typed keywords because the command already receives raw text and already has a return value that separates handled input from the rest. The alternative the code hints at is the boolean on OnSelectionResult, but it is documented as meaning crossing selection, and giving it a second meaning would be a trap for anyone calling the method. A mode held by the command leaves that signature alone and works the same for a single pick and for a window.

Removal and undo cover different mistakes, which is why I want both. Removal suits one stray polyline among many good ones. Undo suits a window that swallows half the drawing, where picking the extras out one by one is worse than starting over. They share the same machinery, since each comes down to putting a known list of entities back as the pending set, so the second costs little once the first exists.

The delicate part is highlighting. I do not want to guess how an entity stores its selected state, so I avoid touching entities directly. Start already clears everything through _canvas.Selection.ResetSelection over all drawing entities, and OnSelectionResult already adds through the helper. ReplaceSelection combines those two: it empties the list, resets the drawing, and feeds the wanted entities back through SelectEntities with the same filter. The list and the screen then follow the same route as an ordinary pick.

That does more work than flipping one entity, because each removal that changes something walks the whole drawing once. I accept that: it happens once per operator action, and it is the same reset the command performs when it starts. When a removal matches nothing, the rebuild is skipped, so an empty click in remove mode costs only the comparison. Since the reset covers the whole drawing, it relies on nothing but this command holding highlights while it runs, which is already the state Start establishes.

For matching, I compare by reference rather than by whatever equality an entity may define. Two lines drawn on top of each other are separate objects in a drawing, and removing one should not silently take the other. This assumes the candidates are the same instances that were added earlier, which is probably so because both come from the same drawing. Unsupported entities need no filter during removal: they never enter the pending set, so they cannot match anything in it.

Undo keeps snapshots of the pending list, taken before each payload. RememberStep stores one only when the count has changed. Without that check, a click on empty space would push an identical snapshot, and the next undo would appear to do nothing. With it, each undo reverses something the operator can see. Steps from adding and from removing sit on one stack, so a mistaken removal can be undone as easily as a mistaken pick. Undo leaves the add or remove mode alone, and the prompt afterwards says which one is active.

Take a concrete run. The operator picks three separate supported objects, so the pending set holds three, then types r. Today the method returns false and the next pick on the second object is just another merge. With the change, r is handled and the prompt asks for objects to remove. Picking the second object leaves two in the set, in their original order, and the output reads "1 removed, 2 total." Typing u then restores the earlier snapshot and reports "Selection undone, 3 total."

A second case is text with spaces or different casing. Input such as " Remove " is trimmed and compared without regard to case, so it behaves like R. Only the full word or its first letter counts, so "rem" still returns false, as does any other command name. I prefer that narrow match to accepting every prefix, because unclaimed text probably goes on to other handling and this command should not swallow more than it needs.

That claim on text is the one behaviour a caller notices. A, R, U and the three full words used to come back as unhandled during this command and now come back as handled. If any of them is a shortcut elsewhere, it does not reach that handler while the selection is running. This seems right for a command in progress, where undo most naturally refers to the selection being built. The main window view model starts this command with its options and a callback, and the constructor it uses keeps its shape.

Removing everything needs no special treatment. If the operator takes out the last object and presses Enter, Finish runs with an empty list, and its own comment says that this case skips the executor while the callback still receives a zero-count result. Undo on an empty history is also harmless: it says there is nothing to undo, repeats the prompt for the current mode and still counts as handled, so the letter does not leak out to other handling.

The wording is a small compromise. The existing prompts come from StringTable, and the new ones sit as constants in the command because this change stays within one class. They are in English and should move into the string table with translations later. The opening prompt gains a second line naming the three options, since keywords nobody is told about are of little use. The existing add-mode messages keep their text and order, and adding again reuses the current keep-selecting prompt.

Tests should pin the list through what reaches the execution service or through the reported totals. I would cover removing one of several objects, a window in remove mode that includes objects never selected, and a miss in remove mode reporting zero and adding no undo step. I would also cover undo after an add, after a removal and on an empty history, plus returning to add mode. On the text side, the short and long forms in mixed case should return true, "rem" should return false, and blank input should still finish.

@@ -15,6 +15,13 @@
 /// </summary>
 public sealed class ScMultiBPolySelectionCommand : ICadCommand, IObjectSelectionCommand, IObjectPickCommand
 {
+    private const string RemoveKeyword = "Remove";
+    private const string AddKeyword = "Add";
+    private const string UndoKeyword = "Undo";
+    private const string KeywordHint = "Options while selecting: [Remove/Add/Undo]";
+    private const string RemovePrompt = "Select objects to remove, type A to add again, or press Enter to finish:";
+    private const string NothingToUndoMessage = "Nothing to undo in this selection.";
+
     private readonly CadDrawing _canvas;
     private readonly CommandHistory _output;
     private readonly ScMultiBPolyOptions _options;
@@ -24,6 +31,10 @@
     private bool _isComplete;
     private bool _isSelecting;
 
+    // Pending sets as they were before each change, newest on top.
+    private readonly Stack<ScEntity[]> _undoSteps = new();
+    private bool _isRemoving;
+
     /// <summary>
     /// Creates a selector-driven multi-B-POLY command.
     /// </summary>
@@ -83,10 +94,12 @@
         _canvas.Selection.ResetSelection(_canvas.Entities);
         _isSelecting = true;
         _output.Record(StringTable.SelectLinesPolylinesOrPressEnter());
-    }
-
-    /// <summary>
-    /// Handles an empty Enter as the completion key.
+        _output.Record(KeywordHint);
+    }
+
+    /// <summary>
+    /// Handles an empty Enter as the completion key, and the Remove, Add and Undo keywords
+    /// (or their first letters) as corrections to the pending selection.
     /// </summary>
     /// <param name="value">Submitted raw text.</param>
     /// <returns>True when input was handled.</returns>
@@ -98,7 +111,7 @@
             return true;
         }
 
-        return false;
+        return TryHandleKeyword(value.Trim());
     }
 
     /// <summary>
@@ -135,16 +148,25 @@
     }
 
     /// <summary>
-    /// Adds one selection payload to the pending selection set.
+    /// Adds one selection payload to the pending selection set, or takes it out of the set
+    /// while the command is in remove mode.
     /// </summary>
     /// <param name="candidates">Selected candidate entities.</param>
     /// <param name="resultKind">Selection intent.</param>
     /// <param name="crossing">True for crossing selection.</param>
     public void OnSelectionResult(IReadOnlyList<ScEntity> candidates, CadSelectionResultKind resultKind, bool crossing)
     {
+        if (_isRemoving)
+        {
+            RemoveFromSelection(candidates);
+            return;
+        }
+
+        ScEntity[] before = [.. _selected];
         // Only lines and polylines are kept. The helper merges them into the pending set and
         // returns the newly supported entities.
         IReadOnlyList<ScEntity> supported = SelectionHelpers.SelectEntities(_canvas, _selected, candidates, crossing, IsLineOrPolyline);
+        RememberStep(before);
         _output.Record(SelectionHelpers.BuildSelectionMessage(resultKind, supported.Count, _selected.Count, crossing));
         _output.Record(StringTable.KeepSelectingOrPressEnter());
     }
@@ -174,6 +196,91 @@
     {
         IsSelectingObjects = false;
         IsComplete = true;
+    }
+
+    private bool TryHandleKeyword(string keyword)
+    {
+        if (MatchesKeyword(keyword, RemoveKeyword))
+        {
+            _isRemoving = true;
+            RecordPrompt();
+            return true;
+        }
+
+        if (MatchesKeyword(keyword, AddKeyword))
+        {
+            _isRemoving = false;
+            RecordPrompt();
+            return true;
+        }
+
+        if (MatchesKeyword(keyword, UndoKeyword))
+        {
+            UndoLastStep();
+            return true;
+        }
+
+        return false;
+    }
+
+    private static bool MatchesKeyword(string text, string keyword)
+    {
+        // Only the full word or its first letter counts, so other text stays unhandled.
+        return text.Equals(keyword, StringComparison.OrdinalIgnoreCase)
+            || text.Equals(keyword[..1], StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void RemoveFromSelection(IReadOnlyList<ScEntity> candidates)
+    {
+        // Compared by reference so that a coincident twin of a removed object stays selected.
+        HashSet<ScEntity> dropped = new(candidates, ReferenceEqualityComparer.Instance);
+        ScEntity[] before = [.. _selected];
+        ScEntity[] kept = Array.FindAll(before, entity => !dropped.Contains(entity));
+        if (kept.Length < before.Length)
+        {
+            ReplaceSelection(kept);
+            RememberStep(before);
+        }
+
+        _output.Record($"{before.Length - kept.Length} removed, {_selected.Count} total.");
+        RecordPrompt();
+    }
+
+    private void UndoLastStep()
+    {
+        if (_undoSteps.TryPop(out ScEntity[]? previous))
+        {
+            ReplaceSelection(previous);
+            _output.Record($"Selection undone, {_selected.Count} total.");
+        }
+        else
+        {
+            _output.Record(NothingToUndoMessage);
+        }
+
+        RecordPrompt();
+    }
+
+    private void RememberStep(ScEntity[] before)
+    {
+        // A payload that changed nothing is not a step, so each undo has a visible effect.
+        if (_selected.Count != before.Length)
+        {
+            _undoSteps.Push(before);
+        }
+    }
+
+    private void ReplaceSelection(IReadOnlyList<ScEntity> entities)
+    {
+        // Clearing everything and selecting again keeps the highlighting in step with the pending set.
+        _selected.Clear();
+        _canvas.Selection.ResetSelection(_canvas.Entities);
+        SelectionHelpers.SelectEntities(_canvas, _selected, entities, false, IsLineOrPolyline);
+    }
+
+    private void RecordPrompt()
+    {
+        _output.Record(_isRemoving ? RemovePrompt : StringTable.KeepSelectingOrPressEnter());
     }
 
     private void Finish()
